The options tests cover only the OK path: edits made in the dialog and accepted are saved and loaded again. Nothing checks the opposite. If the dialog is dismissed with Cancel after changes, those changes must not reach the main window or the saved option file. A regression there would quietly overwrite a user's settings, and no test would catch it. A test should make the same kind of edits as the first test, dismiss the dialog, and confirm that the main window, the dialog on reopening, the file on disk and a restart all show the settings from before.

Today the options tests drive the dialog in two ways, and both end with Boxes.Press("btnOK"). The first test makes a full round of edits. It adds output paths, adds and edits filters, adds an output format, and changes the chapter count, the blank-line and simplified-conversion switches, and the invalid-title setting. It then checks, after a restart through StartMain, that each value lands in frmMain's fields, and that path3 shows up in the GB2312 file. The second test checks how OK treats a typed path and a blank format. No test ever leaves the dialog any other way after editing it, so nothing pins down that a dismissed dialog is really discarded.

That gap matters because of what the dialog does. It edits a whole set of settings, and OK is what writes them back. A bug that copies the controls into frmMain when the form closes, or that saves the file from a close handler, would pass both existing tests. The user who pressed Cancel would still find the settings changed on the next start. I want a third case that makes a real set of edits, dismisses the dialog, and proves nothing moved.

To dismiss the dialog I use Boxes.Answer(DialogResult.Cancel). The first test already hands it to an input box as one of the answers, and I call it on the form directly, the same way that test calls Boxes.Press("btnOK")(f). It returns an action on the form. Applied to the options form, it probably closes the modal dialog with a Cancel result, the way the Cancel button would. I avoid guessing the name of a cancel button. Plain f.Close() would also work, but a Cancel result is the closer match to what the user does.

The edits inside the cancelled dialog should go through the same input-box machinery as the first test. That way the test exercises the path where changes already sit in the dialog's lists. Changes made only to a check box would prove less. I click btnFilterAdd_Click and btnFileAdd_Click. Those two input boxes take the answers "水印" and "%id%_%title%" in order, just as in the first test. I also set numChapsInFile to 3 and numInvalidTitle to 7, and I flip the three check boxes from whatever they show. Flipping, rather than setting fixed values, means the test does not depend on knowing the defaults. The caption list is asserted as "选项...", "添加过滤字符串", "添加输出文件格式". That shows both input boxes really opened and were answered before the dialog went away, so the cancel follows real edits and not an empty dialog.

To compare before and after, I need a snapshot of every option field frmMain keeps. The first test already reads them one by one with Harness.Get: strOutPath, strOutFile, strFilters, iChapsInFile, bDelSpaceLine, bConvertToSimple, bSetInvalidLine and iInvalidLines. A small private helper joins all of them into one string. Comparing two strings then covers all eight fields at once, and a failure message shows which part differs. I deliberately do not hard-code the default values. Besides the default filters the first test implies, the only default I can read here is the format %chap%-%title%, which the second test's closing comment names. Capturing the state right after StartFresh keeps the new test right whatever the other defaults are.

The dialog's own display is a second thing to check. The first test builds a string from cmbOutPath.Text, cmbOutFile.Text and the lstTextFilter items joined by commas. I move that expression into a second helper that takes the form. The first test then calls it, which yields the same string it builds today. The new test uses it to read the dialog once before the cancelled round and once after. Those two readings must match. If the cancelled edits leaked into whatever the dialog refills its lists from, the reopened dialog would show "水印" among the filters or a different format.

The file is the third thing. Whether StartFresh leaves a xmlOption.xml behind or deletes it is something I would rather not assume. So the test records the file's text read as GB2312 when the file exists, and null when it does not, both before and after the cancel, and requires the two to be equal. That covers both cases. A cancel that writes the file, or rewrites it with changed content, fails the check either way.

The last check is a restart. After the main window closes, Harness.StartMain loads whatever is on disk, as the first test's comment explains. Its field snapshot must equal the one taken right after StartFresh. This catches a subtler failure the file comparison could miss, where the saved content happens to match but the loader reads something else.

Take strOutFile as an example. After StartFresh it is probably %chap%-%title%. In the first test, OK with the "%id%_%title%" answer makes it %id%_%title%, and the restart confirms that. In the new test the same answer is typed, but the dialog is cancelled. The expected snapshot still holds %chap%-%title% at that position, and so does the reloaded one. Likewise strFilters should keep its three default lines with no trailing 水印. Under OK, the first test shows it ends in "水印\n".

All values are collected inside Harness.OnUiThread into local strings, and all assertions but the caption check run after it returns. The first test does the same with strShown. This keeps those comparisons' failures off the UI thread and puts them together at the end.

The existing tests lose nothing. Routing the first test's display string through the helper builds the same text from the same three controls, so its closing assertion checks what it did before. The second test keeps its own two-part string, because it never reads the filter list.

The header comment lists what the file drives. I extend it so it also says the file checks that Cancel keeps and saves nothing. No new imports are needed: Form and the control types come from System.Windows.Forms, File from System.IO, and Cast from System.Linq, all already in use.

@@ -1,6 +1,7 @@
 /*
  * Drives the options dialog end to end: answers its input boxes, saves, restarts the main window
- * and checks what was loaded back, then checks how OK handles a typed path and a blank format.
+ * and checks what was loaded back, then checks how OK handles a typed path and a blank format,
+ * and that Cancel after the same kind of edits keeps and saves nothing.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,23 @@
 {
     public class OptionsTest
     {
+        // Reads every option field that frmMain keeps into one line, so a test can compare the
+        // whole set before and after a step.
+        private static string OptionFields(frmMain main)
+        {
+            return Harness.Get<string>(main, "strOutPath") + "|" + Harness.Get<string>(main, "strOutFile")
+                + "|" + Harness.Get<string>(main, "strFilters") + "|" + Harness.Get<int>(main, "iChapsInFile")
+                + "|" + Harness.Get<bool>(main, "bDelSpaceLine") + "|" + Harness.Get<bool>(main, "bConvertToSimple")
+                + "|" + Harness.Get<bool>(main, "bSetInvalidLine") + "|" + Harness.Get<int>(main, "iInvalidLines");
+        }
+
+        // What the options dialog shows: the path and format combo boxes and the filter list.
+        private static string ShownOptions(Form f)
+        {
+            return Harness.Get<ComboBox>(f, "cmbOutPath").Text + "|" + Harness.Get<ComboBox>(f, "cmbOutFile").Text
+                + "|" + string.Join(",", Harness.Get<ListBox>(f, "lstTextFilter").Items.Cast<string>());
+        }
+
         [Fact]
         public void OptionsEditedThroughTheInputBoxAreSavedAndLoadedAgain()
         {
@@ -62,8 +80,7 @@
                 // saved, so every value checked below was read from that file.
                 using (Boxes boxes = new Boxes(f =>
                 {
-                    strShown = Harness.Get<ComboBox>(f, "cmbOutPath").Text + "|" + Harness.Get<ComboBox>(f, "cmbOutFile").Text
-                        + "|" + string.Join(",", Harness.Get<ListBox>(f, "lstTextFilter").Items.Cast<string>());
+                    strShown = ShownOptions(f);
                     f.Close();
                 }))
                 {
@@ -124,5 +141,66 @@
             // %chap%-%title%, the default that StartTest checks.
             Assert.Equal("D:\\EBook|%chap%-%title%", strShown);
         }
+
+        [Fact]
+        public void OptionsEditedAndThenCancelledAreNeitherKeptNorSaved()
+        {
+            string strBefore = null;
+            string strAfter = null;
+            string strReloaded = null;
+            string strShownBefore = null;
+            string strShownAfter = null;
+            string strFileBefore = null;
+            string strFileAfter = null;
+            Harness.OnUiThread(() =>
+            {
+                frmMain main = Harness.StartFresh();
+                strBefore = OptionFields(main);
+                strFileBefore = File.Exists(Harness.ConfigFile) ? File.ReadAllText(Harness.ConfigFile, Harness.Gb2312) : null;
+                using (new Boxes(f => { strShownBefore = ShownOptions(f); f.Close(); }))
+                {
+                    Harness.Click(main, "btnOption_Click");
+                }
+
+                // The same kind of edits the first test accepts, here dismissed with Cancel.
+                using (Boxes boxes = new Boxes(
+                    f =>
+                    {
+                        Harness.Click(f, "btnFilterAdd_Click");
+                        Harness.Click(f, "btnFileAdd_Click");
+                        Harness.Get<NumericUpDown>(f, "numChapsInFile").Value = 3;
+                        CheckBox chkDelSpaceLine = Harness.Get<CheckBox>(f, "chkDelSpaceLine");
+                        chkDelSpaceLine.Checked = !chkDelSpaceLine.Checked;
+                        CheckBox chkConvertToSimple = Harness.Get<CheckBox>(f, "chkConvertToSimple");
+                        chkConvertToSimple.Checked = !chkConvertToSimple.Checked;
+                        CheckBox chkInvalidTitle = Harness.Get<CheckBox>(f, "chkInvalidTitle");
+                        chkInvalidTitle.Checked = !chkInvalidTitle.Checked;
+                        Harness.Get<NumericUpDown>(f, "numInvalidTitle").Value = 7;
+                        Boxes.Answer(DialogResult.Cancel)(f);
+                    },
+                    Boxes.Type("txtInput", "水印"),
+                    Boxes.Type("txtInput", "%id%_%title%")))
+                {
+                    Harness.Click(main, "btnOption_Click");
+                    Assert.Equal(new[] { "选项...", "添加过滤字符串", "添加输出文件格式" }, boxes.Captions);
+                }
+                strAfter = OptionFields(main);
+                strFileAfter = File.Exists(Harness.ConfigFile) ? File.ReadAllText(Harness.ConfigFile, Harness.Gb2312) : null;
+                using (new Boxes(f => { strShownAfter = ShownOptions(f); f.Close(); }))
+                {
+                    Harness.Click(main, "btnOption_Click");
+                }
+                main.Close();
+
+                // A restart reads whatever is on disk, so it must bring back the values from before.
+                main = Harness.StartMain();
+                strReloaded = OptionFields(main);
+                main.Close();
+            });
+            Assert.Equal(strBefore, strAfter);
+            Assert.Equal(strShownBefore, strShownAfter);
+            Assert.Equal(strFileBefore, strFileAfter);
+            Assert.Equal(strBefore, strReloaded);
+        }
     }
 }
